OrzxPenSettings carries eight numbers but only one flag, HasAny, to say whether any of them came from the imported data. When only some values are given, a zero that was really specified cannot be told apart from one that merely fills a gap, so incomplete settings cannot be safely completed from another set. The settings should record which individual values were specified, and it should be possible to fill only the missing ones from a second set. Settings constructed as they are today must keep their numbers, and count as fully specified whenever HasAny is true.

OrzxPenSettings is a readonly record struct with HasAny and eight numbers: Passes, Speed, Power, Frequency and four delays. HasAny is one boolean for the whole group. The numbers are plain int and double, so each always holds something, and the record has no place to say whether that something was specified or is only a filler.

The comment on HasAny shows where this hurts: the flag is stored rather than derived, and default(OrzxPenSettings) has it false with every number zero. That works when a pen is described completely or not at all. It fails for a partial description, because HasAny is true as soon as one value is known and then says nothing about the other seven. Take new OrzxPenSettings(true, 1, 0, 40, 0, 0, 0, 0, 0). Today nobody holding this record can tell whether Speed 0 was specified or only means that no speed was found.

The most direct model would be nullable numbers, with null for a missing value. I reject it because it changes the type of every property, and any code that reads Speed as a double would have to change with it. Treating zero as missing is no better, since a delay of zero is a perfectly sensible thing to specify. A flags enum next to the numbers keeps all existing types and lets a real zero stay a real zero. It has one member per number, plus None and All.

The new information should not become another positional parameter. The importer already builds these settings through the constructor, and a positional parameter would also change the generated Deconstruct from nine values to ten. An init property called Specified avoids both. It is seeded from the HasAny parameter: All when HasAny is true, None when it is false. Code that only knows the single flag therefore gets the reading it implies today, and code that knows more can set Specified in an object initializer. In default(OrzxPenSettings) no initializer runs, but the zero value of the enum is None, which agrees with HasAny being false.

On top of that, WithFallback takes a second set and fills the gaps. It first works out which values the fallback specifies and this record does not, then copies exactly those. The record's own specified values always win. A value that neither side specifies keeps this record's number and stays unmarked, so a further fallback can still supply it and calls can be chained from the most specific set to the most general. HasAny in the result is true if it is true on either side.

With the example above, suppose the record is built with Specified set to Passes | Power, and the fallback is new OrzxPenSettings(true, 2, 300, 60, 20, 0, 0, 0, 0). The fallback counts as fully specified, so the result has Passes 1, Speed 300, Power 40 and Frequency 20, with Specified equal to All. If the same record is built without setting Specified, it is All from the start, nothing is taken, and Speed remains 0. That second result is deliberate: without finer information the record must be trusted as it stands. If the receiver is default(OrzxPenSettings) instead, every number comes from the fallback.

Specified is seeded only at construction, which leaves one trap. A with expression that changes HasAny does not touch Specified, so the two can disagree afterwards. I could compute one from the other, but HasAny is documented as stored, and changing that would alter what its setter means. I prefer to say in the comment on HasAny that the two are independent after construction.

Being a record, the struct also brings Specified into its generated equality and its generated text. For two values that come straight from the constructor, equality gives the same answer as before, because Specified follows from HasAny. It can differ only once someone sets Specified, or changes HasAny through with. The printed form gains one more entry. I don't expect anything to parse it, but that still has to be checked.

Tests should pin down the seeding for HasAny true, HasAny false and default. They should also cover a specified zero that survives a non-zero fallback, and a value missing on both sides that stays unmarked and is then filled by a second fallback. One case per number is worthwhile, since the eight selections look alike and a mismatched pair would be easy to overlook. The code that reads the pen values probably knows which ones it found, and it can start setting Specified separately; until it does, its results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines the small immutable value types the importer passes around: a cubic Bézier segment of
- * four 2D points, a set of pen settings, a body paired with a name offset and optional group
- * identifier, and a planned composite that groups such bodies under a kind.
+ * four 2D points, a set of pen settings that tracks which of its values were specified, a body
+ * paired with a name offset and optional group identifier, and a planned composite that groups
+ * such bodies under a kind.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -35,6 +36,23 @@
             End = this.End;
         }
     }
+    /// <summary>
+    /// Names the numbers of OrzxPenSettings one by one, where HasAny only covers them together.
+    /// </summary>
+    [Flags]
+    private enum OrzxPenValueSet
+    {
+        None = 0,
+        Passes = 1 << 0,
+        Speed = 1 << 1,
+        Power = 1 << 2,
+        Frequency = 1 << 3,
+        StartDelay = 1 << 4,
+        EndDelay = 1 << 5,
+        HatchDelay = 1 << 6,
+        PolyDelay = 1 << 7,
+        All = Passes | Speed | Power | Frequency | StartDelay | EndDelay | HatchDelay | PolyDelay
+    }
     private readonly record struct OrzxPenSettings(
         bool HasAny,
         int Passes,
@@ -48,9 +66,15 @@
     {
         /// <summary>
         /// HasAny is stored, not derived from the other values; default(OrzxPenSettings) has it
-        /// false and every number zero.
+        /// false, every number zero and nothing specified. Changing it in a with expression
+        /// leaves Specified as it was.
         /// </summary>
         public bool HasAny { get; init; } = HasAny;
+        /// <summary>
+        /// The numbers that were really given. Unless set explicitly, HasAny decides for all of
+        /// them at construction.
+        /// </summary>
+        public OrzxPenValueSet Specified { get; init; } = HasAny ? OrzxPenValueSet.All : OrzxPenValueSet.None;
         public int Passes { get; init; } = Passes;
         public double Speed { get; init; } = Speed;
         public double Power { get; init; } = Power;
@@ -59,6 +83,27 @@
         public double EndDelay { get; init; } = EndDelay;
         public double HatchDelay { get; init; } = HatchDelay;
         public double PolyDelay { get; init; } = PolyDelay;
+        /// <summary>
+        /// Takes from the fallback only the numbers it specifies and this record does not. A number
+        /// that neither specifies keeps its value here and stays unspecified.
+        /// </summary>
+        public OrzxPenSettings WithFallback(OrzxPenSettings fallback)
+        {
+            OrzxPenValueSet taken = fallback.Specified & ~this.Specified;
+            return this with
+            {
+                HasAny = this.HasAny || fallback.HasAny,
+                Specified = this.Specified | taken,
+                Passes = taken.HasFlag(OrzxPenValueSet.Passes) ? fallback.Passes : this.Passes,
+                Speed = taken.HasFlag(OrzxPenValueSet.Speed) ? fallback.Speed : this.Speed,
+                Power = taken.HasFlag(OrzxPenValueSet.Power) ? fallback.Power : this.Power,
+                Frequency = taken.HasFlag(OrzxPenValueSet.Frequency) ? fallback.Frequency : this.Frequency,
+                StartDelay = taken.HasFlag(OrzxPenValueSet.StartDelay) ? fallback.StartDelay : this.StartDelay,
+                EndDelay = taken.HasFlag(OrzxPenValueSet.EndDelay) ? fallback.EndDelay : this.EndDelay,
+                HatchDelay = taken.HasFlag(OrzxPenValueSet.HatchDelay) ? fallback.HatchDelay : this.HatchDelay,
+                PolyDelay = taken.HasFlag(OrzxPenValueSet.PolyDelay) ? fallback.PolyDelay : this.PolyDelay
+            };
+        }
     }
     private readonly record struct ImportedBodyInfo(Body Body, int NameOffset, Guid? GroupGuid)
     {
